When the product list comes back empty, the admin tool has nothing useful to tell the user. A fetch can succeed and still add nothing: the server may send no list at all, send an empty one, or send only unreleased products while unreleased ones are hidden. In each case no reason is given, so the caller's error text stays empty or stale. When the fetch throws, the user sees only the bare exception text, with no sign of what was being attempted. Every empty or failed fetch should come with a short, readable explanation.

FillTable has two exits that matter to the user. It returns -1 when the AdminChannel cannot be created or when anything in the try block throws. It returns plugin_table.Count once the list has been fetched, sorted and filtered. Only the -1 exits touch errorMessage. The channel-creation failure sets a fixed sentence about network connections, and the exception path copies ex.Message as it is. The normal exit never writes errorMessage, and its own doc comment says the count can be 0.

The add form checks the result with `FillTable(ref error_message) < 1`, so a 0 is treated the same way as a -1. The form then probably shows error_message to the user. On a 0 result that variable holds whatever the caller put there before the call, most likely null. The user gets an empty message, or one left over from an earlier failure, exactly when they most need to know why the product dropdown is empty.

A 0 result can come from several different situations, and this method is the only place that can tell them apart. The channel's GetPlugins can hand back null, which the `null != m_all_plugins` check quietly skips. It can also hand back an empty list. Or the list is non-empty but none of its entries are released and ShowUnreleasedPlugins is off, so the filter drops everything. Finally, some headers can pass the filter but be rejected by AddPlugin, because IsValid fails or an equal header is already present. Each of these calls for different advice. Only the unreleased case can be fixed by the user from the form, by showing unreleased products.

The exception path has a smaller problem. ex.Message on its own reads like a stray system string, because it does not say that the product list was being fetched. If the message is empty, the user sees nothing at all. I want the same lead-in sentence the channel-creation failure already uses, with the exception text after it. If the exception text is blank, a fallback sentence says the server gave no reason.

I plan to collect all of these texts as private constants near the top of the class, next to the constructor. The existing network-connection sentence moves there unchanged, so what users see for that failure does not change. Keeping the texts together makes the wording easy to review and keep consistent. The "Unable to get list of products." opening should be shared by every failure exit rather than written out twice. Two of the texts are format strings, one for the exception detail and one for the count of unreleased products. The rest are plain sentences.

For the empty-table case, I add a small private static helper after FillTable. It takes the fetched list and the current ShowUnreleasedPlugins value and returns the sentence to show. A null list gives the "did not return a list" text, and an empty list gives "no products to list". If unreleased products are hidden and none of the fetched entries are released, the helper reports that. It uses a separate wording when the list holds exactly one product, so the user never reads "None of the 1 products". Anything else that ends up with an empty table means the headers were not usable, and gets its own sentence. FillTable calls the helper only when plugin_table.Count is 0 at the final return.

I considered writing the messages inline at each branch of FillTable instead of using a helper. The fetch, sort and filter code would then be broken up by message logic. The counting of released entries is only needed when the table is empty, so it belongs in the helper and not in the main loop.

I also considered making the ShowUnreleasedPlugins setter keep the message it currently throws away. That would mean new state and a new public member, and it changes how the setter behaves, not what text the user reads. The add form calls FillTable itself after setting the flag, so it already receives the message through its own ref argument. The setter keeps passing a local that nobody reads, as it does now.

Return values do not change. -1 still means the channel failed or threw, and a non-negative count is still the number of plugins added. The add form's `< 1` check behaves exactly as before. The only visible difference is that errorMessage now carries text on the 0 path, and the exception text now has the lead-in sentence. When at least one plugin is added, errorMessage is left untouched, as today, so a caller that reuses the variable sees no change on success. The doc comment on FillTable currently promises a message only for -1. I will extend it to describe the 0 case and say that a successful non-empty fill leaves errorMessage alone. The file header gets one sentence saying that an empty result is explained.

Take a first example: the server returns three headers, none released, and ShowUnreleasedPlugins is false. Today FillTable returns 0 and errorMessage keeps its incoming value, probably null, so the form has nothing to show. With the new lines it still returns 0, and errorMessage becomes "None of the 3 products on the server have been released yet. Show unreleased products to list them." With a single unreleased header, the text is instead "The only product on the server has not been released yet. Show unreleased products to list it."

For a second example, say channel creation throws with the message "Timed out". Today errorMessage is "Timed out" and the result is -1. With the new lines the result is still -1 and errorMessage reads "Unable to get list of products. Timed out". If the exception's Message is an empty string, the user now reads "Unable to get list of products. The server did not say why." instead of a blank message.

There are edge cases to check. ex.Message is passed as a format argument, never as the format string, so braces inside it cannot break string.Format. The released-count loop reads x.IsReleased on every entry. A null entry would already fail earlier, when the filter loop reads x.IsReleased, so the helper adds no new way to fail. When ShowUnreleasedPlugins is true and the list is non-empty but nothing was added, every header was rejected by AddPlugin. The "could not be listed" sentence is the honest answer there. The early `null == plugin_table` return of 0 cannot happen, because ThePluginTable always creates an instance, so it needs no message.

A test should cover each empty outcome against its exact text: a null list, an empty list, three unreleased headers with the flag off, one unreleased header with the flag off, and only invalid headers with the flag on. Another should check that a fill adding at least one plugin leaves a preset errorMessage unchanged. Two more should check the exception path, one with a non-empty and one with an empty exception message, and confirm that -1 is still returned. The channel-creation failure should still produce the original network sentence word for word.

@@ -3,7 +3,8 @@
  * through ThePluginTable. FillTable clears it and fetches every plugin over a new AdminChannel. It
  * sorts them by title, ignoring case, and adds each released one, or all of them when
  * ShowUnreleasedPlugins is set. AddPlugin skips invalid headers and ones already present by
- * Equals, and FindPlugin looks up by header or by an id-or-title string.
+ * Equals, and FindPlugin looks up by header or by an id-or-title string. Whenever FillTable ends
+ * with an empty table, its errorMessage explains why in words meant for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
   class PluginTable : ObservableCollection<ZooPluginHeader>
   {
     PluginTable() { }
+
+    // Texts handed back through FillTable's errorMessage and shown to the user as they are.
+    const string NoConnectionMessage =
+      "Unable to get list of products. This is usually caused by having no active network connections.";
+    /// <summary>Format string; {0} is the exception message.</summary>
+    const string FetchFailedMessage = "Unable to get list of products. {0}";
+    const string FetchFailedNoDetailMessage = "Unable to get list of products. The server did not say why.";
+    const string NoListMessage = "The server did not return a list of products. Please try again later.";
+    const string NoProductsMessage = "The server has no products to list.";
+    const string NoReleasedProductMessage =
+      "The only product on the server has not been released yet. Show unreleased products to list it.";
+    /// <summary>Format string; {0} is the number of products the server returned.</summary>
+    const string NoReleasedProductsMessage =
+      "None of the {0} products on the server have been released yet. Show unreleased products to list them.";
+    const string UnusableProductsMessage = "None of the products returned by the server could be listed.";
     /// <summary>
     /// Last list fetched by FillTable, unreleased plugins included; null before any fetch and after
     /// a failed one.
@@ -102,7 +118,9 @@
 
     /// <summary>
     /// Returns -1 with errorMessage set when the channel cannot be created or throws; otherwise
-    /// returns the number of plugins added, which can be 0.
+    /// returns the number of plugins added, which can be 0. When the fetch succeeds but nothing is
+    /// added, errorMessage says why: no list, no products, nothing released yet, or no usable
+    /// headers. When at least one plugin is added, errorMessage is left as it was.
     /// </summary>
     public int FillTable(ref string errorMessage)
     {
@@ -122,13 +140,16 @@
         }
         else
         {
-          errorMessage = "Unable to get list of products. This is usually caused by having no active network connections.";
+          errorMessage = NoConnectionMessage;
           return -1;
         }
       }
       catch (Exception ex)
       {
-        errorMessage = ex.Message;
+        // Lead with what was being attempted so the raw exception text does not stand alone.
+        errorMessage = string.IsNullOrEmpty(ex.Message)
+          ? FetchFailedNoDetailMessage
+          : string.Format(FetchFailedMessage, ex.Message);
         return -1;
       }
 
@@ -145,7 +166,38 @@
           }
         }
       }
+      if (0 == plugin_table.Count)
+        errorMessage = EmptyTableMessage(m_all_plugins, ShowUnreleasedPlugins);
       return plugin_table.Count;
+    }
+
+    /// <summary>
+    /// Explains to the user why FillTable added nothing after a fetch that did not fail.
+    /// </summary>
+    static string EmptyTableMessage(List<ZooPluginHeader> allPlugins, bool showUnreleased)
+    {
+      if (null == allPlugins)
+        return NoListMessage;
+      if (0 == allPlugins.Count)
+        return NoProductsMessage;
+      if (!showUnreleased)
+      {
+        var released = 0;
+        foreach (var x in allPlugins)
+        {
+          if (x.IsReleased)
+            released++;
+        }
+        if (0 == released)
+        {
+          // Everything was filtered out only because it is unreleased, which the user can change.
+          return 1 == allPlugins.Count
+            ? NoReleasedProductMessage
+            : string.Format(NoReleasedProductsMessage, allPlugins.Count);
+        }
+      }
+      // Some headers passed the filter but AddPlugin rejected them all as invalid or repeated.
+      return UnusableProductsMessage;
     }
   }
 }
